The typist appears at the home base only when the player arrives during certain stretches of play time, and those stretches are fixed in the teleporter code. Changing the pacing, trying a short window while testing a scene, or covering sessions that run past the last stretch all require a code change. Let designers set the typist's visiting times on each teleporter in the inspector, with as many or as few stretches as they like, including none. Teleporters nobody has adjusted must keep today's schedule exactly, and arriving home outside every stretch must still remove the typist.

When the player arrives home, the code decides whether the typist is around by comparing Time.time with a chain of literal bounds. There are six windows: 120 to 600, 1800 to 2400, 3600 to 4200, 5400 to 6000, 7200 to 7800 and 9000 to 9600 seconds. A match in any of them calls MakeTypist, and the final else calls DestroyTypist. The schedule is really data about pacing, yet it exists only as conditions, so nobody can alter it from the scene.

That is awkward in two ways. To see the typist at all, someone working on the home base has to keep the game running for more than two minutes and then arrive home at the right moment. Past 9600 seconds no condition can match, so a long session never brings the typist back. Neither is necessarily a mistake in the defaults, but both are choices a designer should be able to make without opening the script.

I want the windows to be a public array on the teleporter, next to typistScript, where each element has a start and an end in seconds. The component already takes its rooms, creatures and sounds through public fields, so this follows the way it is set up today. A small serializable class reads better in the inspector than a Vector2, where x and y would have to be remembered as start and end. I keep it a plain class with two public floats and no constructor, so that Unity can create elements freely when the array is resized.

One alternative is to derive the windows from a first start, a length and a repeat interval. The present numbers nearly allow it: every window after the first opens on a multiple of 1800 and lasts 600 seconds. The first breaks the pattern, opening at 120 and lasting only 480, so a formula would need an exception from the outset. It would also prevent irregular schedules. An explicit list reproduces today's numbers directly and is easier to read.

The defaults matter most, because existing scenes have no saved value for this field. Unity leaves a field initializer in place when the serialized component has no data for it, so teleporters already placed in scenes should pick up the six current windows. The same holds for a component configured from code that sets only some of its fields. Once a teleporter is saved with its own list, that list wins, and later changes to the defaults in code will not reach it.

The comparison has to stay strict at both ends. At 2000 seconds the present second condition holds and MakeTypist runs; with the default array the second element matches and the same call happens. At 1000 seconds nothing matches either way, so DestroyTypist runs. At exactly 120 seconds the present code does not count the player as inside the first window, and the new check must not either. The literals in the chain are integers compared against a float, so writing them as floats does not move any boundary.

With a custom schedule the difference shows. Suppose a designer sets a single window from 30 to 90 and the player gets home at 60 seconds. Today that arrival falls before the first window and removes the typist; with the new list it brings the typist in. Setting the array's size to zero means the loop finds nothing, so every arrival takes the else branch, which gives a clean way to switch the visits off. A window whose end is not after its start can never match, which is harmless. Overlapping windows are also fine, because the check returns on the first match and MakeTypist is still called only once per arrival.

I put the search in a small helper that takes the time as an argument, and leave the choice between MakeTypist and DestroyTypist at the call site. The home arrival code then asks one question instead of six, and the else branch keeps its meaning. Passing the time in also keeps the boundary rules in one place that can be reasoned about without waiting on the clock.

The list belongs to each teleporter, not to the game as a whole. Only a teleporter whose exit is PlatformHome consults it, and there is probably one such pad per module, so a designer who wants a uniform change has to set it on each of them. A static field would be shared but would not appear in the inspector, which defeats the purpose. I state in the field's comment which teleporters use it, so nobody edits the list on a pad where it does nothing.

A test should pin the defaults first: inside at 121, 2000 and 9599, outside at 120, 600, 1000 and 9600. Then it should cover a custom list with one window, an empty list, and a time beyond the last window. In a scene, it is worth checking that a teleporter saved before this field existed shows the six default entries in the inspector, since the promise of unchanged behaviour rests on that.

@@ -6,13 +6,24 @@
  * raycasters, rooms, creatures, hints and the question counter. The static last, shared by every
  * teleporter, holds the trigger that sent the player, so the arrival trigger does not send them
  * straight back; OnTriggerExit clears it. Start restores room and lantern state from the saved
- * platform.
+ * platform. Arriving home also shows or removes the typist, following the time windows set on the
+ * teleporter that sent the player.
  */
 using UnityEngine;
 using System.Collections;
 
 [RequireComponent(typeof(AudioSource))]
 public class teleport : MonoBehaviour {
+	/// <summary>
+	/// One stretch of play time, in seconds since startup, during which the typist visits the home
+	/// base. Both ends are exclusive.
+	/// </summary>
+	[System.Serializable]
+	public class TypistWindow {
+		public float start;
+		public float end;
+	}
+
 	//A script on a gameobject that has a collider that is a trigger.  
 	//So triggering this platform will teleport you to the destination platform
 	public Transform exit;
@@ -76,6 +87,18 @@
 	public ParticleSystem smokeMod2;
 	public AudioClip teleportsound;
 	public Typist typistScript;
+	/// <summary>
+	/// When the typist is present on arrival home. Only a teleporter whose exit is PlatformHome
+	/// reads this. An empty list means the typist never visits.
+	/// </summary>
+	public TypistWindow[] typistWindows = new TypistWindow[] {
+		new TypistWindow { start = 120f, end = 600f },
+		new TypistWindow { start = 1800f, end = 2400f },
+		new TypistWindow { start = 3600f, end = 4200f },
+		new TypistWindow { start = 5400f, end = 6000f },
+		new TypistWindow { start = 7200f, end = 7800f },
+		new TypistWindow { start = 9000f, end = 9600f }
+	};
 	
 	// Use this for initialization
     void Start () {
@@ -349,27 +372,8 @@
 				HomeBaseRoom3.SetActive(true);
 				questioncount.SetActive(false);
 				HomeBaseRC.enabled = true;
-				// show the typist during Home Base visits in certain time windows
-				if (Time.time > 120 & Time.time < 600){
-					// Time.time counts seconds since startup. This branch and the next five form
-					// six windows: 120–600, 1800–2400, 3600–4200, 5400–6000, 7200–7800 and
-					// 9000–9600. At 2000 seconds the second window matches; at 1000 seconds none
-					// matches, and the else removes the typist.
-					typistScript.MakeTypist();
-				}
-				else if (Time.time > 1800 & Time.time < 2400){
-					typistScript.MakeTypist();
-				}
-				else if (Time.time > 3600 & Time.time < 4200){
-					typistScript.MakeTypist();
-				}
-				else if (Time.time > 5400 & Time.time < 6000){
-					typistScript.MakeTypist();
-				}
-				else if (Time.time > 7200 & Time.time < 7800){
-					typistScript.MakeTypist();
-				}
-				else if (Time.time > 9000 & Time.time < 9600){
+				// show the typist during Home Base visits in the time windows set in typistWindows
+				if (InTypistWindow(Time.time)){
 					typistScript.MakeTypist();
 				}
 				else {
@@ -404,6 +408,19 @@
             }
         }
     }
+	/// <summary>
+	/// True if the given time, in seconds since startup, falls strictly inside any of the typist
+	/// windows. With the default windows, 2000 is inside the second one and 1000 is in none.
+	/// </summary>
+	bool InTypistWindow(float time) {
+		foreach (TypistWindow window in typistWindows) {
+			if (time > window.start && time < window.end) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	enum Fade{
 		In, 
 		Out
